Hp changes too small to round to a whole point never appear as floating text, however often they repeat, so slow damage or healing is invisible to the player. Let such losses add up until they show, as an opt-in that is off by default.

OnDeltaHp rounds each delta on its own and returns when the result is zero. Nothing survives from one event to the next, so a run of small ticks is discarded one by one although their sum may be several points. Larger changes lose their fraction too, so the displayed numbers can drift from the real total.

The fix is to remember what rounding loses and add it to the next delta before rounding. I could instead force every nonzero delta up to at least one point, but that would overstate small ticks: three of 0.4 would read as three points instead of roughly one. I keep the whole remainder, not just the deltas that round to zero, because then the displayed sum stays within about half a point of the real one. It has to be optional, since it changes which numbers appear and when. With CarryFractions off, the rounding gets exactly the delta it gets today, and the factory's existing Initiate(warrior) call needs no change.

Take three deltas of -0.4. At present each rounds to 0 and nothing shows. With the option on, the first gives 0 and carries -0.4, the second makes -0.8, which rounds to -1 and carries 0.2, and the third makes -0.2 and shows nothing. A single 0.4 still shows nothing in either mode.

The remainder never exceeds half a point either way, and Mathf.RoundToInt sends an exact half to the even number, so a heal can't surface as damage or the reverse. A point built from several ticks takes the damageType of the tick that completes it, which seems acceptable for a floating number. Turning the option off clears the remainder, so a stale fraction can't leak in if it is turned on again. Tests should pin the -0.4 sequence in both modes, a heal following carried damage, and that reset. The comment about dropped deltas also needs to cover both modes.

@@ -20,6 +20,22 @@
         private Warrior warrior;
         private bool barVisible;
         private readonly Queue<HPItem> items = new Queue<HPItem>();
+        private bool carryFractions;
+        private float carriedDelta;
+
+        /// <summary>
+        /// When true, what rounding takes from one hp change is added to the next, so small
+        /// repeated changes show in the end. Off by default.
+        /// </summary>
+        public bool CarryFractions
+        {
+            get { return carryFractions; }
+            set
+            {
+                carryFractions = value;
+                if (!value) carriedDelta = 0f;
+            }
+        }
 
         public Queue<HPItem> Items
         {
@@ -44,8 +60,11 @@
 
         private void OnDeltaHp(Warrior source, int spellType, float delta, DamageType damageType)
         {
-            // Deltas that round to zero are dropped; for example, 0.4 shows nothing.
+            // Deltas that round to zero show nothing; for example, 0.4. They are dropped unless
+            // CarryFractions is on, when a second 0.4 makes 0.8 and shows as 1.
+            if (carryFractions) delta += carriedDelta;
             int value = Mathf.RoundToInt(delta);
+            if (carryFractions) carriedDelta = delta - value;
             if (value == 0) return;
             EHPShowType type;
             if (warrior.IsHero)
